A summoned enemy that arrives in the middle of a battle is scored by weaker rules than one present from the start. The same-row bonus runs on one counter for the whole table, so late arrivals lose it at the next refresh. On arrival their value also leaves out the kengWei attack bonus and the tuXi and poJia buff bonuses until that refresh, so target choice can be wrong in between. Each enemy should get the full same-row period from its own arrival, and summoned enemies should carry every applicable bonus immediately. Values for enemies present at the start must stay as they are.

The threat table has two ways in. InitThreatTable seeds it from the enemy list when the battle starts, and OnNewArmyCreateBySkillHandler adds a unit that a summoner brings in later. Both roll a base from StaticInitThreatDataPool, build a ThreatUnit, pass it to OnAddThreatUnit, put it in threatTable and subscribe to the enemy's destroySignal. FreshThreatTable then recomputes every value on each timer tick. The two entry paths look equal, but the refresh treats what they produce differently.

The first difference comes from frenshIndex. It is a single counter for the table, set to 0 in mStart and raised at the top of every refresh. The same-row bonus is added again only while frenshIndex is at most addThreat_ContinueNum and the entry has hasSameNetRow set. For units seeded at the start, that reads as "the first few refreshes of this entry". For a summoned unit it means "the first few refreshes of the battle", which has nothing to do with when the unit appeared.

Take addThreat_ContinueNum as 3, a base roll of 10 and a row bonus of 5, and let an enemy be summoned into the owner's row when frenshIndex is 7. The comment beside the seeding code says the first value already includes the row bonus, so the unit enters at 15. At the next refresh frenshIndex is 8, the test 8 <= 3 fails, and the value falls to 10. A unit seeded at the start keeps 15 through ticks 1, 2 and 3. With a summon at index 2 the unit gets just one refresh with the bonus, at tick 3.

The second difference is the value on arrival. The handler uses only the base roll plus whatever OnAddThreatUnit contributes. The bonus for an initative enemy in the owner's kengWei, the tuXi bonus against sheji and juji, and the poJia bonus against zhuangjia live only inside the refresh loop. Suppose the owner's hero holds tuXi with a second parameter of "20" and a sheji unit is summoned in another row with a base of 10. Today its value is 10 until the timer fires, and 30 afterwards if the base rolls the same. During that interval the owner undervalues exactly the target the buff is meant to push forward.

For the row window I want each entry to know the refresh count at which it joined. The obvious home would be a field on ThreatUnit, but that type is shared with other code and this need belongs to the table alone. So I keep a private dictionary here, joinIndexDic, from entry to the value of frenshIndex at arrival. The number of refreshes an entry has seen is then frenshIndex minus that value, and that number is compared with addThreat_ContinueNum.

I considered simply resetting frenshIndex to 0 whenever a summon arrives, which would be a one-line change. It is wrong, because it would hand the row bonus back to every older entry that has hasSameNetRow set, and a summoner casting regularly would keep it alive for the whole fight. Counting per entry leaves the others alone.

With the new rule the unit summoned at index 7 sees counts of 1, 2 and 3 at ticks 8, 9 and 10 and holds 15 on each of them, given the same base roll. At tick 11 the count is 4 and the value returns to 10. A seeded unit has a join index of 0, so its count equals frenshIndex and its results are what they are today.

That last point depends on order in mStart. At present the table is seeded first and frenshIndex is zeroed afterwards, which is harmless while nothing reads the counter during seeding. Once seeding records the counter, a second mStart on the same component would store a stale number. I therefore zero the counter and clear joinIndexDic before InitThreatTable runs. Any entry left in the table from before then has no record and counts from 0, which matches how the shared counter treats it now.

The missing record matters in another way too. threatTable is a public list, so other code may add a ThreatUnit to it directly. RefreshCountOf uses TryGetValue, which leaves joinIndex at 0 when there is no record, so such an entry follows the shared count exactly as it does now and does not throw.

For the value on arrival I move the base roll and the attack and buff bonuses out of the loop into CalcThreatValue, which takes the enemy unit. The refresh calls it for every entry and the summon handler calls it for the new one. Copying the three bonus checks into the handler would work today, but two copies of the scoring rules would drift apart, which is how this gap arises in the first place. Inside the method I keep the conditions and their order, so a refresh rolls the base once per entry, as now.

The row bonus stays out of CalcThreatValue on purpose. On arrival it is probably OnAddThreatUnit that adds it and sets hasSameNetRow, judging by the comment at the seeding code; if the calculation added it as well, a summoned unit would count it twice. So the handler passes the calculated value to AddThreatEntry, which runs the row check once, and the refresh adds the row bonus separately under the per-entry count.

Seeding keeps its base-only roll. I could route it through CalcThreatValue too, but mStart runs at the opening, when kengWei and the hero's buffs are probably not fully in place, and reading them that early could change opening values or fail. The request also wants those values unchanged. Both paths still share AddThreatEntry, so the row check, the table insert, the join record and the destroySignal subscription happen in one place and in the same order as before.

Cleanup has to follow as well. When an enemy dies, Remove_EnemyArmyThreat_CauseEnemyDead takes the entry out of threatTable, and the join record must go with it; otherwise a long battle with many summons would hold on to every dead ThreatUnit through the dictionary. One more consequence to accept: a malformed buff parameter would now make int.Parse throw in the summon handler too, where today it throws only at the next refresh. That is the same configuration fault surfacing sooner.

A test should pin down a unit summoned into the owner's row after the opening window has closed: it keeps the row bonus for addThreat_ContinueNum refreshes and loses it on the one after. Beside it, a seeded same-row unit must not regain the bonus when that summon arrives. Another case gives the owner's hero tuXi, summons a sheji unit, and checks that Re_ArmyThereat includes the buff amount before any refresh. A base pool with a fixed roll, if one can be set up, would make these exact; otherwise the bonuses need to be clearly larger than the spread of the base.

@@ -4,7 +4,9 @@
  * to that side's summon signal for new enemies, and starts a repeating timer that recomputes every
  * value. Each value is a re-rolled base from StaticInitThreatDataPool by the two troop types, plus
  * bonuses for sharing a grid row, for initiative attackers in the owner's kengWei, and for the
- * tuXi and poJia buffs. Entries are dropped when an enemy's destroySignal fires, and
+ * tuXi and poJia buffs. The row bonus lasts a fixed number of refreshes counted from each entry's
+ * own arrival, and a summoned enemy carries every applicable bonus as soon as it is added.
+ * Entries are dropped when an enemy's destroySignal fires, and
  * Re_ArmyThereat reads a value. Init must run before mStart because enemySideControl reads through
  * owner.
  */
@@ -33,10 +35,15 @@
         /// </summary>
         vp_Timer.Handle frenshTimer = new vp_Timer.Handle();
         /// <summary>
-        /// Counts refresh ticks; the same-row bonus is re-added only while it is at most
-        /// addThreat_ContinueNum.
+        /// Counts refresh ticks since mStart; each entry's own count is taken relative to the
+        /// value recorded in joinIndexDic.
         /// </summary>
         int frenshIndex = 0;
+        /// <summary>
+        /// Value of frenshIndex when each entry joined the table, so that the same-row bonus
+        /// lasts equally long for opening enemies and for summoned ones.
+        /// </summary>
+        Dictionary<ThreatUnit, int> joinIndexDic = new Dictionary<ThreatUnit, int>();
 
         public SideControl enemySideControl
         {
@@ -56,9 +63,11 @@
         //权值表需要 敌方英雄生成完毕之后 才可以获取的属性  ---持续刷新
         public void mStart()
         {
+            // The counter is reset before seeding, because every new entry records it.
+            frenshIndex = 0;
+            joinIndexDic.Clear();
             //1.初始化 仇恨表
             InitThreatTable();
-            frenshIndex = 0;
             // Passing int.MaxValue as the repeat count keeps the refresh running until frenshTimer
             // is cancelled.
             vp_Timer.In(CeHua_FightConfig.threat_Change_Interval, FreshThreatTable, int.MaxValue, frenshTimer);
@@ -84,30 +93,38 @@
             {
                 //根据各自配置表   计算仇恨
                 int cur_Threat_value = StaticInitThreatDataPool.Instatnce.ReRandomThreat(this.owner.armyData.bingZhong_Type, enemyArmy.armyData.bingZhong_Type);
-                ThreatUnit newThreatUnit = new ThreatUnit() { enemyArmy = enemyArmy, threatValue = cur_Threat_value };
-
-                // The same-row check runs before the entry enters the table, so the first value
-                // already includes that bonus.
-                this.OnAddThreatUnit(newThreatUnit);
-
-                this.threatTable.Add(newThreatUnit);
-
-
-                // Subscribing here lets an enemy's death remove its entry from this table.
-                enemyArmy.destroySignal += Remove_EnemyArmyThreat_CauseEnemyDead;
+
+                // Opening entries start from the base roll and the row bonus only; the attack and
+                // buff bonuses follow with the first refresh.
+                this.AddThreatEntry(enemyArmy, cur_Threat_value);
             }
         }
         //*added  敌方召唤兵          召唤师召唤  处理
         public void OnNewArmyCreateBySkillHandler(ArmyControlV2 newArmyCreateBySkill)
         {
             //1.更新权值表
-            int cur_Threat_value = StaticInitThreatDataPool.Instatnce.ReRandomThreat(owner.armyData.bingZhong_Type, newArmyCreateBySkill.armyData.bingZhong_Type);
-            ThreatUnit newThreatUnit = new ThreatUnit() { enemyArmy = newArmyCreateBySkill, threatValue = cur_Threat_value };
+            // The battle is already running, so the attack and buff bonuses count from the moment
+            // of arrival instead of waiting for the next refresh.
+            this.AddThreatEntry(newArmyCreateBySkill, CalcThreatValue(newArmyCreateBySkill));
+        }
+
+        /// <summary>
+        /// Puts one enemy into the table. threatValue must not contain the same-row bonus, which
+        /// is added here.
+        /// </summary>
+        void AddThreatEntry(ArmyControlV2 enemyArmy, int threatValue)
+        {
+            ThreatUnit newThreatUnit = new ThreatUnit() { enemyArmy = enemyArmy, threatValue = threatValue };
+
+            // The same-row check runs before the entry enters the table, so the first value
+            // already includes that bonus.
             this.OnAddThreatUnit(newThreatUnit);
-            threatTable.Add(newThreatUnit);
-
-
-            newThreatUnit.enemyArmy.destroySignal += Remove_EnemyArmyThreat_CauseEnemyDead;
+
+            this.threatTable.Add(newThreatUnit);
+            this.joinIndexDic[newThreatUnit] = frenshIndex;
+
+            // Subscribing here lets an enemy's death remove its entry from this table.
+            enemyArmy.destroySignal += Remove_EnemyArmyThreat_CauseEnemyDead;
         }
 
         public void OnAddThreatUnit(ThreatUnit newThreatUnit)
@@ -133,58 +150,68 @@
             {
                 // Every tick re-rolls the base and overwrites the old value, so bonuses from
                 // earlier ticks never accumulate.
-                int cur_Threat_value = StaticInitThreatDataPool.Instatnce.ReRandomThreat(owner.armyData.bingZhong_Type
-                   , threatCell.enemyArmy.armyData.bingZhong_Type);
-
-                // The attack bonus applies only to enemies in the owner's kengWei whose AI type is
-                // initative.
-                if (this.owner.kengWei.Contains(threatCell.enemyArmy))
-                {
-                    if (threatCell.enemyArmy.armyData.ai_Type == AIType.initative)
-                    {
-                        cur_Threat_value += CeHua_FightConfig.addThreatValue_CauseAttack;
-                    }
-                }
-
-                // frenshIndex is raised before this check: with addThreat_ContinueNum = 3, ticks 1
-                // to 3 get the bonus and tick 4 onward does not.
-                if (frenshIndex <= CeHua_FightConfig.addThreat_ContinueNum && threatCell.hasSameNetRow)
+                int cur_Threat_value = CalcThreatValue(threatCell.enemyArmy);
+
+                // The count starts at the entry's own arrival: with addThreat_ContinueNum = 3, its
+                // first 3 refreshes get the bonus and later ones do not.
+                if (RefreshCountOf(threatCell) <= CeHua_FightConfig.addThreat_ContinueNum && threatCell.hasSameNetRow)
                 {
                     cur_Threat_value += CeHua_FightConfig.addThreat_CauseSameRow;
                 }
 
-
-                #region 1. - 法师技能	？	对一个目标造成魔法伤害，并且施放 吐息，提升 远程兵种 高优先级目标（远程兵种 攻击时的攻击仇恨值）；
-
-                BuffUnit buffUnit_tuxi;
-                if (this.owner.heroControl != null && Singleton<BuffMgr>.Instance.DetectSingleBuff(this.owner.heroControl,BuffType.tuXi, out buffUnit_tuxi))
-                {
-                    if (threatCell.enemyArmy.armyData.bingZhong_Type == BingZhongType.sheji || threatCell.enemyArmy.armyData.bingZhong_Type == BingZhongType.juji)
-                    {
-                        // The buff's second parameter is parsed as an int bonus and applied only
-                        // to sheji or juji targets.
-                        cur_Threat_value += int.Parse(buffUnit_tuxi.buff.paramters[1]);
-                    }
-                }
-                #endregion
-
-
-                #region 4.破甲-骑士技能	，对自己攻击范围内的重甲单位造成破甲状态，临时且立刻 提升最高优先级；
-                BuffUnit buffUnit_pojia;
-                if (this.owner.heroControl != null && Singleton<BuffMgr>.Instance.DetectSingleBuff(this.owner.heroControl, BuffType.poJia, out buffUnit_pojia))
-                {
-                    if (threatCell.enemyArmy.armyData.bingZhong_Type == BingZhongType.zhuangjia)
-                    {
-                        // The poJia buff's second parameter is added only against zhuangjia
-                        // targets.
-                        cur_Threat_value += int.Parse(buffUnit_pojia.buff.paramters[1]);
-                    }
-                }
-                #endregion
-
-
                 threatCell.threatValue = cur_Threat_value;
             }
+        }
+
+        /// <summary>
+        /// Number of refresh ticks the entry has been through since it joined the table.
+        /// </summary>
+        int RefreshCountOf(ThreatUnit threatCell)
+        {
+            // An entry without a record leaves joinIndex at 0 and so counts from mStart.
+            int joinIndex;
+            joinIndexDic.TryGetValue(threatCell, out joinIndex);
+            return frenshIndex - joinIndex;
+        }
+
+        /// <summary>
+        /// Rolls the base threat of an enemy and adds the attack and buff bonuses. The same-row
+        /// bonus is left out, because it depends on how long the entry has been in the table.
+        /// </summary>
+        int CalcThreatValue(ArmyControlV2 enemyArmy)
+        {
+            BingZhongType enemyType = enemyArmy.armyData.bingZhong_Type;
+            int cur_Threat_value = StaticInitThreatDataPool.Instatnce.ReRandomThreat(owner.armyData.bingZhong_Type, enemyType);
+
+            // The attack bonus applies only to enemies in the owner's kengWei whose AI type is
+            // initative.
+            if (this.owner.kengWei.Contains(enemyArmy) && enemyArmy.armyData.ai_Type == AIType.initative)
+            {
+                cur_Threat_value += CeHua_FightConfig.addThreatValue_CauseAttack;
+            }
+
+            if (this.owner.heroControl == null)
+            {
+                return cur_Threat_value;
+            }
+
+            // 法师技能 吐息: the buff's second parameter is added only for sheji or juji targets.
+            BuffUnit buffUnit_tuxi;
+            if (Singleton<BuffMgr>.Instance.DetectSingleBuff(this.owner.heroControl, BuffType.tuXi, out buffUnit_tuxi)
+                && (enemyType == BingZhongType.sheji || enemyType == BingZhongType.juji))
+            {
+                cur_Threat_value += int.Parse(buffUnit_tuxi.buff.paramters[1]);
+            }
+
+            // 骑士技能 破甲: the buff's second parameter is added only for zhuangjia targets.
+            BuffUnit buffUnit_pojia;
+            if (Singleton<BuffMgr>.Instance.DetectSingleBuff(this.owner.heroControl, BuffType.poJia, out buffUnit_pojia)
+                && enemyType == BingZhongType.zhuangjia)
+            {
+                cur_Threat_value += int.Parse(buffUnit_pojia.buff.paramters[1]);
+            }
+
+            return cur_Threat_value;
         }
 
         public void Remove_EnemyArmyThreat_CauseEnemyDead(ArmyControlV2 deadArmy)
@@ -195,6 +222,7 @@
             {//理论上必然存在此权值敌人记录
 
                 threatTable.Remove(threat);
+                joinIndexDic.Remove(threat);
             }
             else
             {
